The diagonal enemy's steering is jittery and sometimes plainly wrong. Every tick it turns once for every nearby collider it finds. It does this even when it is already moving away from that collider. So after bouncing off a floor it can flip its horizontal direction on the next tick while the floor is still in range. A collider that is both another agent and a Default or Interaction object makes it turn twice. The enemy should change heading at most once per tick and react only to obstacles ahead of it. In a corner or a head-on approach it should turn back cleanly.

Right now each FixedUpdateData call gathers every collider inside a circle around `position` on the Default, Interaction and Enemy layers. It then loops over them, and for each one runs two independent checks. A collider carrying an IDAgent whose globalID differs from ours triggers `turnAway`. A collider on the Default or Interaction layer triggers `turnAway` as well. Both checks can pass for the same collider, and the existing comment says so: the heading turns twice in that tick, which reverses it when the contact lies ahead of the heading and off its line.

The deeper issue is that `turnAway` never asks whether the enemy is actually heading into the contact. It rotates `dir` by plus and minus 90 degrees and keeps whichever rotated heading ends farther from the contact point. The probe radius reaches a little beyond the step size, so a wall the enemy just bounced off usually stays inside the circle for a few more ticks. Each of those ticks produces another turn.

A concrete case shows the damage. Take `dir` = (1,-1) with a floor contact at `position` + (0,-0.5). The left candidate (1,1) ends about 1.80 from the contact and the right candidate (-1,-1) about 1.12. Left is kept, so the enemy reflects upward to (1,1), which is correct. On the next tick the floor is still within reach. Now left is (-1,1), about 1.80 away, and right is (1,-1), about 1.12 away. The code turns to (-1,1). The enemy has reversed its horizontal travel for no reason and is now flying back the way it came. Against a side wall the same rule makes the vertical component flip every tick while the wall is in range, so the enemy zigzags instead of moving along a clean diagonal.

Several contacts in one tick compound this. Each one turns the heading relative to whatever the previous contact left behind. The final direction then depends on the order in which OverlapCircleAll returns colliders rather than on the geometry.

I want three properties. First, each qualifying collider counts exactly once. Second, only contacts that lie ahead of the current heading count, meaning the dot product of `dir` with the offset to the contact point is positive. Third, the heading changes at most once per tick, chosen from the combined picture of everything ahead.

To get that, I pull the qualification test into one small predicate that returns true for another agent's collider or for a Default or Interaction layer object. The Enemy layer stays in the mask so that other enemies are still found. An Enemy-layer collider without an IDAgent stays ignored, as it is now, and our own collider is still excluded by comparing globalID. The loop then computes the offset from `position` to `ClosestPoint(position)` and skips it if it points behind or beside `dir`. Otherwise it adds the normalised offset to a single `blocked` vector. After the loop, if anything was ahead, one steering decision is made from `blocked`.

For the decision itself I keep the 90-degree vocabulary, since the enemy's movement is built around ±1 diagonals. The left quarter turn of (x,y) is (-y,x) and the right one is (y,-x), the same rotations the Quaternion calls in `turnAway` produce about the z axis. Whichever quarter turn has a negative dot product with `blocked` points away from the obstacles, and it wins. The two candidates are exact negatives of each other, so at most one of them can be negative. When both dot products are zero, neither quarter turn escapes: this happens on a head-on approach, or when a corner puts obstacles on both sides of the heading. In that case `dir` is reversed. Left, right and reverse all keep the length of about 1.41, so the speed note on `dir` stays true, though it needs to mention the reversal.

I considered calling `turnAway` once with a synthetic point at `position` + `blocked`, but that fails in exactly the case that matters. On a tie it leaves `dir` unchanged, so a corner or head-on contact would keep pushing the enemy into the obstacle. Comparing distances to a point also obscures the intent, which is a sign test. `turnAway` is public, and other code may call it, so I leave its body and behaviour alone. I only note in its summary that the tick no longer routes through it.

Here are the examples under the new rule. The floor bounce starts the same: `dir` (1,-1), floor offset (0,-0.5), dot 0.5 > 0, `blocked` = (0,-1). Left (1,1) gives dot -1 and wins, so `dir` becomes (1,1). On the next tick the floor offset against (1,1) gives dot -0.5, so the floor is skipped and no turn happens. The enemy keeps rising to the right. In a bottom-right corner with `dir` (1,-1), offsets (0,-0.5) and (0.5,0) both lie ahead, and `blocked` = (0,-1) + (1,0) = (1,-1). Left (1,1) and right (-1,-1) both give dot 0, so the heading reverses to (-1,1). This is one deliberate decision instead of two order-dependent turns.

There are edge cases. When the enemy overlaps a collider, ClosestPoint returns the query point itself, so the offset is zero. The old code then hit a distance tie in `turnAway` and left `dir` unchanged. The new code skips zero offsets and also leaves `dir` unchanged, so that behaviour is preserved. A collider that is both another agent and on Interaction now contributes once, so it no longer turns the enemy twice. A contact exactly beside the heading, with dot 0, is ignored. The enemy slides past it, which is what a diagonal mover should do. The radius expression and its example comment stay as they are.

The header comment currently says the enemy turns once per qualifying collider, and the loop comment describes the double turn. Both become false, so I rewrite them to describe the single per-tick decision. The contact damage in `onControllerCollider` and the initial random diagonal in InitializeData are untouched. Other code only constructs the class, so nothing outside depends on the private steering.

A test should pin down five things. First, a floor contact behind the heading causes no turn. Second, a floor contact ahead reflects only the vertical component. Third, a corner reverses `dir`. Fourth, a collider passing both qualification checks counts once. Fifth, `dir` keeps both components at ±1 after any of these.

@@ -1,8 +1,9 @@
 /*
- * Moves a gravity-free enemy diagonally and steers it with 90-degree turns away from nearby
- * Default or Interaction colliders and from other IDAgent colliders. It also wounds live players
- * it touches. Each tick probes a circle that reaches about one step beyond the collider offset,
- * turns once for each qualifying collider found, then moves along dir.
+ * Moves a gravity-free enemy diagonally and steers it away from nearby Default or Interaction
+ * colliders and from other IDAgent colliders. It also wounds live players it touches. Each tick
+ * probes a circle that reaches about one step beyond the collider offset, keeps only qualifying
+ * colliders that lie ahead of dir, and makes at most one steering decision from all of them
+ * together: a 90-degree turn when one leads away, otherwise a reversal. Then it moves along dir.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Both components become ±1, so dir has length about 1.41 and the enemy moves about 1.41 times
-    /// its configured speed. The 90-degree turns keep that length.
+    /// its configured speed. The 90-degree turns and the reversal keep that length.
     /// </summary>
     Vector2 dir = new Vector2(1,1);
 
@@ -50,31 +51,37 @@
     {
         // Radius example: offset.y 0.5, speed 3 and dt 0.02 give 0.5 + 0.06 + 0.1 = 0.66.
         Collider2D[] hits = Physics2D.OverlapCircleAll(position, _boxCollider.offset.y+ _attribute.Config.speed * dt+0.1f, layer);
-        if (hits.Length > 0)
+        // Sum of unit vectors from this enemy towards every obstacle that lies ahead of dir.
+        Vector2 blocked = Vector2.zero;
+        bool anyAhead = false;
+        for (int i = 0; i < hits.Length; i++)
         {
-            
-            for (int i = 0; i < hits.Length; i++)
+            // Each collider counts once, even an Interaction object that also carries an IDAgent.
+            if (!isObstacle(hits[i]))
             {
-                    // One collider can pass both checks, for instance an Interaction object
-                    // carrying an IDAgent. Then dir turns twice in the same tick.
-                    if (hits[i].GetComponent<IDAgent>() != null && hits[i].GetComponent<IDAgent>().globalID != this._idAgent.globalID)
-                    {
-                    
-                        turnAway(hits[i].ClosestPoint(position));
-                    }
-                    if (hits[i].gameObject.layer == LayerMask.NameToLayer("Default") || hits[i].gameObject.layer == LayerMask.NameToLayer("Interaction"))
-                    {
-                        turnAway(hits[i].ClosestPoint(position));
-                    }
-               
-                
+                continue;
             }
-
-           
+            Vector2 toContact = hits[i].ClosestPoint(position) - (Vector2)position;
+            // Obstacles behind or beside the heading are already being left behind. Turning for
+            // them again would throw the enemy off the course it just chose.
+            if (toContact.sqrMagnitude <= 0 || Vector2.Dot(dir, toContact) <= 0)
+            {
+                continue;
+            }
+            blocked += toContact.normalized;
+            anyAhead = true;
+        }
+        if (anyAhead)
+        {
+            steerAway(blocked);
         }
         _Controller.move(dir * _attribute.Config.speed, dt);
     }
 
+    /// <summary>
+    /// Single-contact turn kept for other callers. FixedUpdateData steers through steerAway, which
+    /// weighs every obstacle ahead at once.
+    /// </summary>
     public void turnAway(Vector3 pos)
     {
 
@@ -95,6 +102,44 @@
             dir = right;
         }
     }
+    /// <summary>
+    /// A collider steers this enemy when it belongs to another IDAgent or sits on the Default or
+    /// Interaction layer. Enemy-layer colliders without an IDAgent are ignored.
+    /// </summary>
+    bool isObstacle(Collider2D hit)
+    {
+        IDAgent agent = hit.GetComponent<IDAgent>();
+        if (agent != null && agent.globalID != this._idAgent.globalID)
+        {
+            return true;
+        }
+        return hit.gameObject.layer == LayerMask.NameToLayer("Default") || hit.gameObject.layer == LayerMask.NameToLayer("Interaction");
+    }
+
+    /// <summary>
+    /// Applies one change of heading. blocked points from this enemy towards the obstacles ahead.
+    /// The quarter turn pointing against it wins. When neither quarter turn leads away, as in a
+    /// corner or head-on, dir is reversed. Example: dir (1,-1) with floor and right wall gives
+    /// blocked (1,-1); both turns give dot 0, so dir becomes (-1,1).
+    /// </summary>
+    void steerAway(Vector2 blocked)
+    {
+        Vector2 left = new Vector2(-dir.y, dir.x);
+        Vector2 right = new Vector2(dir.y, -dir.x);
+        if (Vector2.Dot(left, blocked) < 0)
+        {
+            dir = left;
+        }
+        else if (Vector2.Dot(right, blocked) < 0)
+        {
+            dir = right;
+        }
+        else
+        {
+            dir = -dir;
+        }
+    }
+
     public override void onControllerCollider(Collision2D collision)
     {
 
